When storing one of a trace message's attributes fails, the database keeps the trace log item with only some of its attributes, and nothing marks it as incomplete. A trace message should be stored with all its attributes or not at all, so that the log can be trusted. The failure should still reach the caller.

The listener opens one connection, runs stp_TraceLogInsertItem, and then runs stp_TraceLogAttributeInsertItem once for each entry of formatArray from index 1, passing newTraceIndex as @ID. No transaction joins these commands, so unless the caller has a surrounding one, each call takes effect on its own. Whatever succeeded before a failure stays in the database, although the rows describe a single message.

Take a formatArray of length 3, where the loop runs for i = 1 and i = 2, and suppose the second attribute insert throws. Today the item and the first attribute remain stored, and the exception leaves the method. With a local transaction around both kinds of insert, the same failure leaves neither behind, and the exception still propagates. With a formatArray of length 1 the loop body never runs, so the item alone is committed, and it is stored just as it is today.

I start the transaction right after the connection opens, hand it to both commands, and commit once the loop has finished. Both constructors need it, because SqlClient refuses to execute a command without the transaction while one is pending on its connection. I considered deleting the item when an attribute fails, but that takes another database call at the very moment the database may be unreachable. An explicit catch with a rollback adds little either: the connection sits in a using block, and closing a SqlConnection rolls back its pending transaction.

The cost is that a message whose attributes cannot be stored no longer leaves its item behind, which is the point of the change, and locks are held until the last attribute is in. The stored procedures probably work unchanged inside a transaction, but any that manage their own still have to be checked, as does tracing from within an ambient transaction. A test should make the second attribute insert fail and find no item and no attributes, then store a complete message and find every row, and finally cover a message without attributes.

@@ -28,8 +28,12 @@
 				conn.Open();
 				long newTraceIndex = 0;
 
+				// The trace log item and its attributes belong together, so store all of them or none.
+				// If an insert fails, closing the connection rolls back the pending transaction.
+				SqlTransaction transaction = conn.BeginTransaction();
+
 				#region Insert Trace Log Item
-				using (SqlCommand cmd = new SqlCommand("stp_TraceLogInsertItem", conn))
+				using (SqlCommand cmd = new SqlCommand("stp_TraceLogInsertItem", conn, transaction))
 				{
 					cmd.CommandType = CommandType.StoredProcedure;
 					SqlParameter retVal = cmd.Parameters.Add("@Return_Value", SqlDbType.BigInt);
@@ -48,7 +52,7 @@
 				// Add Trace Log Attributes, if any to the group
 				for (int i = 1; i < formatArray.Length; i++)
 				{
-					using (SqlCommand cmd = new SqlCommand("stp_TraceLogAttributeInsertItem", conn))
+					using (SqlCommand cmd = new SqlCommand("stp_TraceLogAttributeInsertItem", conn, transaction))
 					{
 						cmd.CommandType = CommandType.StoredProcedure;
 						cmd.Parameters.AddWithValue("@ID", newTraceIndex);
@@ -58,6 +62,9 @@
 					}
 				}
 				#endregion
+
+				// Everything is inserted, make the complete trace log item permanent
+				transaction.Commit();
 			}
 		}
 
